A drag that starts on the 3D drag arrow cannot be taken back. Once the product starts moving with the finger, the only way out is to drop it somewhere and nudge it back by hand. A wall item is easy to slide off its spot.

Closing the arrow in the middle of a drag leaves the fine-adjust line on screen. Closing it while a press on it is still held leaves the camera unable to turn until the next press on the arrow.

Wanted: Escape, the right mouse button or a second finger gives up the drag and puts the product back exactly where it started. Closing or retargeting the arrow ends any drag cleanly.

The arrow runs a drag in three steps. dragBegin records the target's position in dragStartPos and the finger's point on the drag plane in dragStartPoint, then shows weiTiao3DLine. dragMove puts the target at dragStartPos plus the finger's offset from dragStartPoint, projected along the wall for a wall item, and updates the fine-adjust label. dragEnd clears isDragging and hides the line. CHouse3D drives these calls: it calls dragBegin when a drag begins on an open arrow that isOverArrow reports as pressed, calls dragMove while isDragging is true, and calls dragEnd when the drag is over. Nothing in this sequence lets the user give up halfway. The starting position is already stored in dragStartPos, yet nothing ever puts the target back there.

Take a floor product at (2, 0, 3). The finger slides so that move works out to (0.5, 0, 0). Today the product sits at (2.5, 0, 3) and stays there when the finger lifts, and the user has to drag it back by eye.

With the change, pressing Escape during that drag puts it back at exactly (2, 0, 3). The arrow follows it, because setMyLocalPos runs, and the line hides. Restoring from dragStartPos is exact, which a drag back by hand never is. For a wall item this matters most, because its move is a projection along target.transform.right.

The lifecycle has a second gap. openOrCloseDragArrow sets isDragging to false directly, so a drag that is under way when the arrow closes never goes through dragEnd. weiTiao3DLine therefore stays active.

The camera has a worse problem. Update takes TBOrbit's isrotate away when a press lands on the arrow, and gives it back only in the branch where the mouse button is no longer held. Closing the arrow calls gameObject.SetActive(false), so Update stops running. If the arrow closes while the finger is still down on it, isHoldingCamera stays true and the camera stays frozen. The freeze lasts until the arrow is opened again and sees the button up.

I split the work into two operations. Ending a drag keeps the target where it is. Cancelling a drag restores it.

For the closing path I end the drag in place rather than cancel it, and I considered the other choice deliberately. Resetting the product when the arrow closes sounds tidy. However, I do not know in what order CHouse3D closes the arrow and calls dragEnd at the end of a gesture. If the arrow were ever closed before dragEnd within the same gesture, a cancelling close would silently undo a drag the user finished.

So openOrCloseDragArrow now calls dragEnd when isDragging is set, which hides the line and keeps the position. On a close it also gives the camera its turn back. I keep the release to closing only. If the arrow is reopened on a target while a press on it is still held, the hold should stand until the finger lifts, and Update already handles that once the arrow is active again.

The explicit cancel is a new public method. It does nothing when no drag is running. Otherwise, while the target still exists, it moves the target back to dragStartPos and calls setMyLocalPos so the arrow follows. It then goes through dragEnd, so the flag and the line are handled in one place. I do not reset the fine-adjust label. The line hides, and the next dragMove of a later drag writes the label anyway.

The cancel triggers live in Update, ahead of the press handling, and fire only while isDragging is true. They are Input.GetKeyDown(KeyCode.Escape) for keyboards, Input.GetMouseButtonDown(1) for a mouse, and Input.touchCount above one for touch screens, where no key is available. Because the check depends on isDragging, a second finger that stays down across frames cancels only once; every later frame sees isDragging false.

Update returns early when the arrow is closed or camera3D is missing. A drag can only be under way on an open arrow, so that early return never hides a drag that should have been cancelled.

After a cancel the finger may still be down. The camera hold is deliberately not released then. isHoldingCamera stays true until the button comes up, so the rest of the press does not suddenly turn the camera. CHouse3D checks isDragging before calling dragMove, so it should stop moving the target. As a second line of defence, dragMove itself now returns without doing anything when no drag is running or the target is gone, so a stray call cannot move anything. When the gesture finally ends, CHouse3D probably still calls dragEnd. That only clears a flag that is already clear and hides a line that is already hidden, which is harmless.

I also move the camera release into a small private helper. Update's release branch and the close path then share one piece of code for clearing isHoldingCamera and restoring isrotate. The helper checks camera3D before using it, because the close path can run when Update's own null check has not been applied.

The comments need to match the new behaviour. The class summary now says which inputs cancel a drag. The isDragging summary lists when the flag clears. The summary of openOrCloseDragArrow says what happens to a drag under way. dragEnd now says the target keeps the place where it was dropped. No public signature changes. Every call CHouse3D makes today gets the same result unless the user presses one of the cancel inputs.

Edge cases follow. A target destroyed mid-drag makes the cancel skip the restore but still tidy up. Cancelling twice is harmless, because the second call sees isDragging false. For a group, groupDto is set, isOnWall is false, and the group is restored to the same recorded position as a floor product.

A test should pin several things down. A drag moved by (0.5, 0, 0) and then cancelled must leave the target at its start position, with the arrow on it and weiTiao3DLine inactive. dragMove after a cancel must not move the target. Closing the arrow mid-drag must leave the target where it was dragged, hide the line, and set TBOrbit's isrotate back to true when a press on the arrow was held. Finally, a normal drag that ends through dragEnd must keep its new position exactly as today.

@@ -3,14 +3,18 @@
 /// <summary>
 /// The drag arrow shown on the selected 3D product: it follows its target, and a press that
 /// starts on it belongs to it (the 3D camera then stays still). A drag that starts on it moves
-/// the target with the finger (CHouse3D.OnDrag hands it the drag).
+/// the target with the finger (CHouse3D.OnDrag hands it the drag). Escape, the right mouse
+/// button or a second finger cancels such a drag and puts the target back where it was.
 /// </summary>
 public class My3DDragArrow : MonoBehaviour
 {
     public bool isOpen;
     /// <summary>Whether the finger went down on the arrow and is still held.</summary>
     public bool isOverArrow;
-    /// <summary>Whether a drag that started on the arrow is moving its target.</summary>
+    /// <summary>
+    /// Whether a drag that started on the arrow is moving its target. It clears when the drag
+    /// ends, is cancelled, or the arrow is closed or opened again.
+    /// </summary>
     public bool isDragging;
     public GameObject target;
     public RoomProductDto productDto;
@@ -24,10 +28,20 @@
 
     /// <summary>
     /// Opens the arrow on a target (a product, or the top group it belongs to) or closes it; it
-    /// shows only while open.
+    /// shows only while open. A drag still under way ends where it is, with the fine-adjust
+    /// line hidden; closing also gives the camera back its turn if a press on the arrow held it.
     /// </summary>
     public void openOrCloseDragArrow(bool open, GameObject target = null, RoomProductDto productDto = null, object other = null, HouseGroupProduct groupDto = null)
     {
+        if (isDragging)
+        {
+            dragEnd();
+        }
+        // The arrow stops running its Update once it is hidden, so the hold is released here.
+        if (!open)
+        {
+            releaseCamera();
+        }
         isOpen = open;
         isOverArrow = false;
         isDragging = false;
@@ -62,10 +76,15 @@
 
     /// <summary>
     /// The target follows the finger: a wall item along its wall, anything else on the floor.
-    /// The fine-adjust label shows the distance moved so far (mm) at the target.
+    /// The fine-adjust label shows the distance moved so far (mm) at the target. Once the drag
+    /// has ended or been cancelled, the finger moves nothing any more.
     /// </summary>
     public void dragMove(Vector2 fingerPos)
     {
+        if (!isDragging || target == null)
+        {
+            return;
+        }
         Vector3 move = pointOnDragPlane(fingerPos) - dragStartPoint;
         if (isOnWall())
         {
@@ -78,12 +97,47 @@
     }
 
     /// <summary>
-    /// The drag ends: the fine-adjust line hides.
+    /// The drag ends: the target keeps the place it was dropped on and the fine-adjust line hides.
     /// </summary>
     public void dragEnd()
     {
         isDragging = false;
         GlobalObject.weiTiao3DLine.SetActive(false);
+    }
+
+    /// <summary>
+    /// The drag is given up: the target (and the arrow on it) goes back exactly to where it was
+    /// when the drag began, and the fine-adjust line hides. The camera stays held until the
+    /// finger lifts, so the rest of the press turns nothing.
+    /// </summary>
+    public void cancelDrag()
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        if (target != null)
+        {
+            target.transform.position = dragStartPos;
+            setMyLocalPos();
+        }
+        dragEnd();
+    }
+
+    /// <summary>
+    /// Gives the camera back its turn if a press on the arrow held it.
+    /// </summary>
+    void releaseCamera()
+    {
+        if (!isHoldingCamera)
+        {
+            return;
+        }
+        isHoldingCamera = false;
+        if (GlobalObject.camera3D != null)
+        {
+            GlobalObject.camera3D.GetComponent<TBOrbit>().isrotate = true;
+        }
     }
 
     bool isOnWall()
@@ -110,6 +164,11 @@
             isOverArrow = false;
             return;
         }
+        // Escape, the right mouse button or a second finger gives up a drag under way.
+        if (isDragging && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1) || Input.touchCount > 1))
+        {
+            cancelDrag();
+        }
         if (Input.GetMouseButtonDown(0))
         {
             isOverArrow = false;
@@ -133,11 +192,7 @@
         else if (!Input.GetMouseButton(0))
         {
             isOverArrow = false;
-            if (isHoldingCamera)
-            {
-                isHoldingCamera = false;
-                GlobalObject.camera3D.GetComponent<TBOrbit>().isrotate = true;
-            }
+            releaseCamera();
         }
     }
 }
